When a DALI read fails while a node's basic information is collected, the byte that came with the failed answer is still used as family type, subtype or version, and a failed answer without data aborts the whole collection. A family pair or version pair with a failed read should count as unknown, both values zero, and the node should still end up as a running "Structure".

The four reads share one flag, `allReadsSucceeded`, and each status is folded into it. The status never decides whether the answer is used, though: right after every check the code takes `readResult.Data[0]`, whatever the result was. So a failed read can put a meaningless byte into `deviceFamilyType` or `versionMinor`, and from there into `FamilyType` and the version string. The check at the end only replaces the name and sets the state, so the node looks like a "Structure" but carries numbers that nobody read. There is a second consequence. If a failed answer has no data, indexing it throws, and the fallback meant for exactly that situation is never reached. Whether the communication module returns empty data on failure still has to be checked, but this code should not depend on it.

Take a major version read that succeeds with 2 and a minor read that fails with a leftover 255. Today `Version` becomes "2 255"; with the new lines it becomes "0 0". If the minor answer fails with an empty array, today an exception leaves the method, while the new lines give "0 0", the name "Structure" and the state Running. When both version reads succeed with 2 and 5, the result is "2 5" before and after.

I judge the values in pairs, because half a pair misleads. Keeping the 2 and zeroing only the minor gives "2 0", which reads like a genuine release. The same goes for a family type of 0x0A whose subtype is unknown: `FamilyType` is 10 today and becomes 0. The locals already start at zero, so I only fill them once both statuses of a pair are good. I considered not writing the version at all on failure, but then `Version` keeps whatever the node held before, possibly nothing, and other code probably expects the two-number form. Zeros keep that form and do not depend on the node's history.

All four reads still go out in the same order, even after an early failure, so the bus traffic does not change. I also keep the two ways success is tested: the family reads compare with 0 and the version reads with `DaliResults.ReceiveSucces`. They are probably the same value, but unifying them is a separate question. Holding two results at once assumes that `Read` hands back a separate result per call, which is probably so and worth a glance. `DaliNodeReader` calls `ReadDeviceInfo(node, comm)`, and that signature stays as it is. The two comments that say failed data is kept and the values stay set become false, so they need new wording.

A test with a fake `IDaliCommunicationModule` should fail each of the four reads in turn, once with a junk byte and once with empty data. It should pin that the affected pair is zero, that the other pair keeps its real values, and that name and state are "Structure" and Running. One case with all reads succeeding should pin that the values pass through unchanged.

@@ -28,30 +28,31 @@
     {
         // The node address must be a DaliAddress; any other type throws InvalidCastException here.
         byte shortAddress = ((NetworkLayout.DaliAddress)node.Address).Address;
-        // Each read's status is folded into this flag, but the first data byte is kept even when a
-        // read fails.
-        var allReadsSucceeded = true;
-        CommunicationData readResult;
+        // The family values and the version values are each used as a pair: unless both reads of a
+        // pair succeed, their data is ignored and both values stay 0.
         int deviceFamilyType = 0;
         int deviceFamilySubtype = 0;
         int versionMajor = 0;
         int versionMinor = 0;
 
-        readResult = comm.Read(shortAddress, DALIMB0, DEVICE_FAMILY_TYPE_ADDRESS, 1);
-        allReadsSucceeded = allReadsSucceeded && readResult.Result == 0;
-        deviceFamilyType = readResult.Data[0];
+        CommunicationData typeResult = comm.Read(shortAddress, DALIMB0, DEVICE_FAMILY_TYPE_ADDRESS, 1);
+        CommunicationData subtypeResult = comm.Read(shortAddress, DALIMB0, DEVICE_FAMILY_SUBTYPE_ADDRESS, 1);
+        var familyReadsSucceeded = typeResult.Result == 0 && subtypeResult.Result == 0;
+        if (familyReadsSucceeded)
+        {
+            deviceFamilyType = typeResult.Data[0];
+            deviceFamilySubtype = subtypeResult.Data[0];
+        }
 
-        readResult = comm.Read(shortAddress, DALIMB0, DEVICE_FAMILY_SUBTYPE_ADDRESS, 1);
-        allReadsSucceeded = allReadsSucceeded && readResult.Result == 0;
-        deviceFamilySubtype = readResult.Data[0];
-
-        readResult = comm.Read(shortAddress, DALIMB0, VERSION_MAJOR_ADDRESS, 1);
-        allReadsSucceeded = allReadsSucceeded && readResult.Result == (int)DaliResults.ReceiveSucces;
-        versionMajor = readResult.Data[0];
-
-        readResult = comm.Read(shortAddress, DALIMB0, VERSION_MINOR_ADDRESS, 1);
-        allReadsSucceeded = allReadsSucceeded && readResult.Result == (int)DaliResults.ReceiveSucces;
-        versionMinor = readResult.Data[0];
+        CommunicationData majorResult = comm.Read(shortAddress, DALIMB0, VERSION_MAJOR_ADDRESS, 1);
+        CommunicationData minorResult = comm.Read(shortAddress, DALIMB0, VERSION_MINOR_ADDRESS, 1);
+        var versionReadsSucceeded = majorResult.Result == (int)DaliResults.ReceiveSucces
+            && minorResult.Result == (int)DaliResults.ReceiveSucces;
+        if (versionReadsSucceeded)
+        {
+            versionMajor = majorResult.Data[0];
+            versionMinor = minorResult.Data[0];
+        }
 
         ((DaliNodeInfo)node.NodeInfo).FamilyType = deviceFamilyType;
 
@@ -64,9 +65,9 @@
         // Major and minor are joined by a space, so 2 and 5 give "2 5".
         node.Version = versionMajor + " " + versionMinor;
 
-        // Checked last, so a failed read replaces the name chosen above while the family values
-        // and version stay set.
-        if (!allReadsSucceeded)
+        // Checked last, so a failed read replaces the name chosen above. The pair it belongs to is
+        // 0 by now, while a pair that was read completely keeps its values.
+        if (!familyReadsSucceeded || !versionReadsSucceeded)
         {
             node.Name = "Structure";
             node.State = NetworkState.Running;
